A mapping decides which type member it borrows its settings from on the first read and never reconsiders. If `TypeName` or `Name` is set or changed afterwards, data type, size, scaling and the rest stay those of the old member, or keep failing even though the mapping is now correct. The failures also don't say which mapping or type is at fault, and a circular base type chain never ends. Settings should always match the current `TypeName` and `Name`, a failed search should be retried, and every failed search should raise an `InvalidOperationException` naming the mapping and the reason.

The delegated settings of `GlobalDataItemMapping` all go through `m_GlobalDataItemBase.Value`, a `Lazy<IGlobalDataItemBase>` built in the constructor around `RetrieveGlobalDataItemBase`. That method reads `TypeName` and `Name` when it runs, and it runs at most once per instance. The comment on the field admits the consequence: both properties must be set before the first read, and later changes are not seen.

This is awkward because neither property is fixed at construction. `TypeName` is a plain public auto-property with a setter, and the parameterless constructor passes a null name. The structured tag service obtains a mapping from `AddNew()` and assigns `TypeName` only in the next statement, so there is always a short period when the mapping exists without a type. Anything that reads a delegated setting in that period, probably a listener reacting to the new item, settles the answer for good.

With a null `TypeName` the loop is skipped and the method returns null. The `Lazy` stores that null as a perfectly valid value, and `DataType` then dereferences it and throws a `NullReferenceException`. Setting `TypeName` to "Motor" afterwards does not help: the stored null is returned on every later read, and each one fails in the same way.

The same applies to failures that throw. A `Lazy` created with just a factory delegate remembers an exception from that factory and rethrows it. If the asserts throw because a base type chain ends without a match, or the cast fails because the member is of the wrong kind, correcting the mapping's name leaves the old exception in place for the life of the object.

The quiet variant is worse. Take a mapping with `TypeName` "Motor" and `Name` "Speed" whose `Size` has been read once, and rename it to "Torque". Today `IGlobalDataItemBase.Name` reports "Torque" while `Size`, `Gain` and `ReadExpression` still come from the Speed member. Under the new lines the next read of `Size` notices that the kept result belongs to "Speed", searches Motor again for "Torque" and returns that member's size. Nothing throws in the present case, so the mismatch would be hard to spot.

The first idea is to drop the cached result in the `TypeName` setter. That covers only half of the problem, because `Name` is inherited from `GlobalDataItemMappingCF`, and I would have to rely on how that base class announces or permits a rename. I prefer to compare on read: the kept member is stored together with the `TypeName` and `Name` it was found for, and `GetDefinition` reuses it only while both still match. Two string comparisons per read are cheap, and no way of changing either property can slip past them.

The other obvious option is to keep nothing and search on every read. It would be correct and shorter, but consumers probably read several of these settings in a row for each mapping, and each read would walk the base type chain again. Keeping the last successful result preserves the benefit the `Lazy` was there for.

The `Lazy` also gave safe publication between threads, and I don't want to lose that. The member and its two keys therefore live in one immutable `ResolvedDefinition`, held in a volatile field and replaced as a whole. Two threads may both search after a change, which is harmless, but neither can see a new name paired with an old member. `GetDefinition` also copies `TypeName` and `Name` into locals once, so the search and the stored keys cannot disagree.

Retrying after a failure needs no extra mechanism. `FindDefinition` either returns a member or throws, and the field is assigned only after it returns. In the scenario with the missing `TypeName`, the first read throws, the service assigns "Motor", and the following read searches normally and succeeds.

While rewriting the search I also want its failures to be usable. At present the outcome depends on how it goes wrong: a null dereference for a missing `TypeName`, the assertion text "StructuredType has no base type defined." for an unknown member, and a bare `InvalidCastException` for a member that isn't a data item. None of them names the mapping. They all become an `InvalidOperationException`. For "Speed", absent from both Motor and its base type Device, the message reads "Cannot find the type member for mapping 'Speed': no member of that name in Motor, Device." A type name for which the service returns null gets its own reason. If the service itself throws, that exception passes through and nothing is stored.

Changing exception types is visible, so I considered keeping the asserts with better texts. A missing base type isn't really a broken invariant, though; it is simply where the search ends, and the fault is a mapping that points at nothing. One exception type for every failed search is easier to handle. It remains to be checked whether any caller catches the assertion failure specifically, though I think that unlikely.

The list of searched types serves a second purpose. The present loop follows `BaseType.TypeName` with no memory, so if A derives from B and B from A, and neither has the member, it never returns. The designer probably prevents such chains, but a hand-edited project might contain one, and a hang is the worst way to learn about it. Checking each name against the list before visiting it turns this into an ordinary failure. Match order stays the same: the named type first, then each base type, with the first match by name winning.

One limit stays. If the type definition itself is edited so that the name now leads to a different member object, while the mapping's `TypeName` and `Name` don't change, the kept member is still used. Noticing that would need a change notification from the type service, and I don't want to assume one. The comments that describe the one-time lookup, in the file header, on the field, on `TypeName` and in the `DataType` getter, all have to be brought in line with the new behaviour.

Tests should use a stub type service with Motor deriving from Device. They should pin that a setting read before `TypeName` is assigned throws, and that the same read succeeds afterwards; that renaming and retyping each switch to the other member; and that repeated reads without a change ask the service only once. They should also cover an inherited member, a member of the wrong kind, an unknown name and a circular chain, checking for `InvalidOperationException` and for the mapping's name in the message.

@@ -1,20 +1,21 @@
 /*
  * Makes a named mapping inside a structured type act as a global data item by borrowing its data
- * settings from the type definition. On first use of any delegated property, it looks up the
- * member whose name equals this mapping's Name in the type given by TypeName, then in that type's
- * base types, and caches the result in a Lazy. Name and AccessRight come from the mapping itself.
+ * settings from the type definition. When a delegated property is read, it looks up the member
+ * whose name equals this mapping's Name in the type given by TypeName, then in that type's base
+ * types, and keeps the result until TypeName or Name changes. A failed lookup throws and is tried
+ * again on the next read. Name and AccessRight come from the mapping itself.
  * Data type, size, scaling, expressions, poll group and trigger come from the found member. As a
  * proxy source and value it reports one fixed zero value, raises no change events and ignores
  * writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
 using Core.Api.DataSource;
 using Core.Component.Api.ComponentModel;
 using Peldevio.ApplicationFramework.Attributes;
-using Core.Utilities.Assertion;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces.StructuredTag.Entities;
 using Peldevio.ApplicationFramework.Interfaces.StructuredType;
@@ -32,11 +33,10 @@
         /// </summary>
         private readonly IStructuredTypeService m_StructuredTypeService;
         /// <summary>
-        /// Caches the member found by RetrieveGlobalDataItemBase. The lookup runs on the first read
-        /// of Value, so TypeName and Name must be set before then, and later changes to them are
-        /// not seen.
-        /// </summary>
-        private readonly Lazy<IGlobalDataItemBase> m_GlobalDataItemBase;
+        /// Result of the last successful lookup, together with the TypeName and Name it was made
+        /// for. Null until a lookup succeeds; always replaced as a whole.
+        /// </summary>
+        private volatile ResolvedDefinition m_ResolvedDefinition;
 
         public GlobalDataItemMapping() : this(null)
         {
@@ -45,50 +45,85 @@
         public GlobalDataItemMapping(string name) : base(name)
         {
             m_StructuredTypeService = Core.Api.Service.ServiceContainerCF.GetService<IStructuredTypeService>();
-            m_GlobalDataItemBase = new Lazy<IGlobalDataItemBase>(RetrieveGlobalDataItemBase);
-        }
-
-        /// <summary>
-        /// Retrieves global data item base.
-        /// For a tag proxy name the matching property is looked up from type defined by property TypeName.
-        /// If not found a recursion through base types is executed to find proxy name in base types tags.
-        /// </summary>
-        private IGlobalDataItemBase RetrieveGlobalDataItemBase()
+        }
+
+        /// <summary>
+        /// Returns the type member whose settings this mapping borrows.
+        /// The last result is reused while TypeName and Name are the ones it was found for.
+        /// A failed lookup stores nothing, so the next read searches again.
+        /// </summary>
+        private IGlobalDataItemBase GetDefinition()
+        {
+            // Read once, so that the stored names are the ones the search was made with.
+            string typeName = TypeName;
+            string mappingName = Name;
+
+            ResolvedDefinition resolved = m_ResolvedDefinition;
+            if (resolved == null || !resolved.IsFor(typeName, mappingName))
+            {
+                resolved = new ResolvedDefinition(typeName, mappingName, FindDefinition(typeName, mappingName));
+                m_ResolvedDefinition = resolved;
+            }
+            return resolved.Member;
+        }
+
+        /// <summary>
+        /// Finds the member with the mapping's name in the given type or, failing that, in the
+        /// nearest base type that has one. Throws InvalidOperationException if there is none.
+        /// </summary>
+        private IGlobalDataItemBase FindDefinition(string typeName, string mappingName)
         {
             // Example: with TypeName "Motor" and Name "Speed", if Motor has no member named Speed
             // but its base type "Device" does, the first pass misses, typeName becomes "Device",
             // and the second pass returns Device's member.
-            string typeName = TypeName;
+            List<string> searchedTypes = new List<string>();
             while (typeName != null)
             {
+                // A type that is its own ancestor would keep the search going forever.
+                if (searchedTypes.Contains(typeName))
+                    throw CreateLookupException(mappingName, "the base types of " + typeName + " form a circle");
+
                 IStructuredTypeRootComponent structuredType = m_StructuredTypeService.GetType(typeName);
-
-                // A member matched by name must implement IGlobalDataItemBase, or the explicit
-                // cast throws InvalidCastException. Only a missing member yields null and moves
-                // the search on.
-                IGlobalDataItemBase globalDataItemBase = (IGlobalDataItemBase)structuredType.Members.FirstOrDefault(member => member.Name == Name);
-                if (globalDataItemBase != null)
-                    return globalDataItemBase;
-
-                // Reaching this point means this level has no such member, so a named base type is
-                // needed to continue; the asserts flag a chain that ends without a match.
-                Assert.IsNotNull(structuredType.BaseType, "StructuredType has no base type defined.");
-                Assert.IsNotNull(structuredType.BaseType.TypeName, "StructuredType has no base type defined.");
-                typeName = structuredType.BaseType.TypeName;
-            }
-            // Reached when TypeName is null before the search starts.
-            return null;
+                if (structuredType == null)
+                    throw CreateLookupException(mappingName, "there is no structured type " + typeName);
+
+                searchedTypes.Add(typeName);
+
+                // Only a missing member moves the search on. A member of the right name but the
+                // wrong kind hides any base type member, so it ends the search.
+                object match = structuredType.Members.FirstOrDefault(member => member.Name == mappingName);
+                if (match != null)
+                {
+                    IGlobalDataItemBase definition = match as IGlobalDataItemBase;
+                    if (definition == null)
+                        throw CreateLookupException(mappingName, "the member in " + typeName + " is not a data item");
+                    return definition;
+                }
+
+                typeName = structuredType.BaseType == null ? null : structuredType.BaseType.TypeName;
+            }
+
+            throw CreateLookupException(mappingName, searchedTypes.Count == 0
+                ? "it has no TypeName"
+                : "no member of that name in " + string.Join(", ", searchedTypes));
+        }
+
+        private static InvalidOperationException CreateLookupException(string mappingName, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot find the type member for mapping '{0}': {1}.", mappingName, reason));
         }
 
         private Interop.DataSource.BEDATATYPE GetGlobalDataTypeOrDataTypeIfDefault()
         {
-            return m_GlobalDataItemBase.Value.GlobalDataTypeOrDataTypeIfDefault;
+            return GetDefinition().GlobalDataTypeOrDataTypeIfDefault;
         }
 
         #region IGlobalDataItemBase
 
         /// <summary>
-        /// Names the structured type searched first; only the lazy lookup reads it.
+        /// Names the structured type searched first. A new value takes effect on the next read of
+        /// a delegated property.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
@@ -108,9 +143,9 @@
 
         Interop.DataSource.BEDATATYPE IGlobalDataItemBase.DataType
         {
-            // Each delegated property forces the lazy lookup on first access and then reads the
-            // cached member.
-            get { return m_GlobalDataItemBase.Value.DataType; }
+            // Each delegated property reads the member that fits the present TypeName and Name,
+            // which is searched for only if the kept one was found for other names.
+            get { return GetDefinition().DataType; }
         }
 
         Interop.DataSource.BEDATATYPE IGlobalDataItemBase.GlobalDataTypeOrDataTypeIfDefault
@@ -120,47 +155,47 @@
 
         short IGlobalDataItemBase.Size
         {
-            get { return m_GlobalDataItemBase.Value.Size; }
+            get { return GetDefinition().Size; }
         }
 
         double IGlobalDataItemBase.Offset
         {
-            get { return m_GlobalDataItemBase.Value.Offset; }
+            get { return GetDefinition().Offset; }
         }
 
         double IGlobalDataItemBase.Gain
         {
-            get { return m_GlobalDataItemBase.Value.Gain; }
+            get { return GetDefinition().Gain; }
         }
 
         string IGlobalDataItemBase.ReadExpression
         {
-            get { return m_GlobalDataItemBase.Value.ReadExpression; }
+            get { return GetDefinition().ReadExpression; }
         }
 
         string IGlobalDataItemBase.WriteExpression
         {
-            get { return m_GlobalDataItemBase.Value.WriteExpression; }
+            get { return GetDefinition().WriteExpression; }
         }
 
         bool IGlobalDataItemBase.LogToAuditTrail
         {
-            get { return m_GlobalDataItemBase.Value.LogToAuditTrail; }
+            get { return GetDefinition().LogToAuditTrail; }
         }
 
         bool IGlobalDataItemBase.AlwaysActive
         {
-            get { return m_GlobalDataItemBase.Value.AlwaysActive; }
+            get { return GetDefinition().AlwaysActive; }
         }
 
         IPollGroup IGlobalDataItemBase.PollGroup
         {
-            get { return m_GlobalDataItemBase.Value.PollGroup; }
+            get { return GetDefinition().PollGroup; }
         }
 
         IDataTrigger IGlobalDataItemBase.Trigger
         {
-            get { return m_GlobalDataItemBase.Value.Trigger; }
+            get { return GetDefinition().Trigger; }
         }
 
         #endregion
@@ -217,5 +252,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A found member and the names that led to it. Immutable, so that a reader on another
+        /// thread never sees a member paired with the wrong names.
+        /// </summary>
+        private sealed class ResolvedDefinition
+        {
+            private readonly string m_TypeName;
+            private readonly string m_MappingName;
+            private readonly IGlobalDataItemBase m_Member;
+
+            public ResolvedDefinition(string typeName, string mappingName, IGlobalDataItemBase member)
+            {
+                m_TypeName = typeName;
+                m_MappingName = mappingName;
+                m_Member = member;
+            }
+
+            public IGlobalDataItemBase Member
+            {
+                get { return m_Member; }
+            }
+
+            public bool IsFor(string typeName, string mappingName)
+            {
+                return m_TypeName == typeName && m_MappingName == mappingName;
+            }
+        }
     }
 }
